Exploding a block instance always moves every object by the instance's transform, so the output always sits where the instance is placed. Sometimes the objects are wanted exactly as the block definition lays them out, for example to edit a definition's contents or to compare several instances against their shared source. Today the only way is to explode the block and then undo the placement by hand.

Add an optional toggle to the Explode Block Instance component that chooses whether the instance transform is applied. Leaving it unconnected must keep today's behaviour, with the transform applied.

Right now `SolveInstance` reads a single input, the block instance. It returns early for a failed read, a null or invalid reference, or a definition whose `Objects` is null. Otherwise it hands `TrySetDataList` a lambda wrapping `ExplodeBlockInstance(blockRef)`. That iterator turns each definition object into attributes, duplicates the geometry and unconditionally runs `.Transform(iref.Value)` on the duplicate before converting back to goo. No input controls that step, so the output always lands in world placement. The need comes straight from that unconditional transform: the definition geometry is reachable only through this component, yet the component never returns it untouched.

I want an optional boolean input next to the block instance input, with true as its default. Making it optional and defaulting to the current behaviour means every existing use of the component still gives the same result. I could instead add a second output carrying the untransformed objects. That would double the work in the lazy iterator for every solve, and it would change the output side, which downstream wiring depends on more heavily. A single toggle keeps one output and one iteration.

For the input I use `Param_Boolean` from `Grasshopper.Kernel.Parameters`, so that namespace has to be imported. It goes into the `inputs` array as a second `ParamDefinition`, marked `Optional=true` just like the block instance input. The summary above `inputs` says "The only input is marked optional", which would no longer be true, so I rewrite it to cover both inputs and the toggle's default. The header comment at the top of the file says each object's geometry is moved by the instance's transform. That now holds only by default, so I adjust it as well.

In `SolveInstance` the toggle is read through the same `TryGetData` helper with `inputs[inputParamIndex++]`, so the index moves on to 1 after the block instance read. I read it after the definition check, just before `outputParamIndex` is set up, so the early returns for bad references stay exactly as they are. An unconnected optional input probably makes `TryGetData` return false. Unlike the first input, that must not abort the solve: a false return simply sets the flag to true. Whether the helper also raises a runtime message for a missing optional value still has to be checked. I follow the existing pattern and don't add any of my own.

The flag is captured in the lambda alongside `blockRef` and passed as a second argument to `ExplodeBlockInstance`, which is private, so changing its signature affects nothing outside the class. The deferred, lazy evaluation stays the same. The lambda still only builds the iterator, and objects are still produced one at a time as the output enumerates them.

Inside the iterator the existing duplicate-and-transform lines move into the `applyTransform` branch unchanged, including the "Transform geometry to the goo-instance" comment. In the other branch I still call `DuplicateGeometry()` and assign the copy back to `attributes.Geometry`. `ToAttributes` may hand back a reference to the definition's own geometry, and giving that reference to the output could let downstream changes reach the definition. Duplicating keeps the two branches alike in ownership, and they differ only in the transform. The `as GH_ModelObject` cast and its null-for-other-goo comment stay exactly as they are.

Take a block whose definition holds one curve through the origin, placed by an instance translated 10 units along X. Today the output curve passes through (10,0,0). With the new input unconnected it still passes through (10,0,0). With the toggle set to false it passes through (0,0,0), the definition's own coordinates. Take a second instance of the same block, rotated 90 degrees about Z with the toggle false. It yields that same curve at the origin, which is exactly the comparison the task asks for. If the toggle receives true explicitly, the result is the same as leaving it unconnected.

The edge cases are an empty or null toggle value, which should count as true, and a definition object whose goo from `ToGoo` is not a `GH_ModelObject`. The latter still reach the output as null in both modes, because the cast is untouched. Adding an input changes the component's parameter count. Grasshopper probably fills the missing second parameter with defaults when it loads older documents saved with one input, but that still has to be checked. The component GUID stays the same, so the component is not treated as new. A test should pin three things: with the toggle unconnected, the output geometry equals the transformed geometry from before. With the toggle false, the output geometry equals the definition geometry while the definition's own objects remain unmodified after enumeration. And an invalid or missing block instance still produces no output, whatever the toggle says.

@@ -1,9 +1,11 @@
 /*
- * Turns one block instance into the model objects of its definition, with each object's geometry
- * moved by the instance's transform. SolveInstance reads and checks the input, then hands an
+ * Turns one block instance into the model objects of its definition. By default each object's
+ * geometry is moved by the instance's transform; an optional toggle keeps the geometry where the
+ * definition places it instead. SolveInstance reads and checks the inputs, then hands an
  * iterator to TrySetDataList, so objects are built one at a time as that sequence is enumerated.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros.GH_ModelData;
 using Grasshopper.Rhinoceros.Model;
 using Grasshopper.Rhinoceros.Model.Params;
@@ -19,12 +21,14 @@
     public class Component_ExplodeInstanceReference : ZuiComponent
     {
         /// <summary>
-        /// The only input is marked optional, so the component may solve without a connected block
-        /// instance.
+        /// Both inputs are marked optional, so the component may solve without a connected block
+        /// instance. The toggle decides whether the instance transform is applied to the objects;
+        /// leaving it unconnected keeps the transform on.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
           new ParamDefinition[] {
             new ParamDefinition(new Param_InstanceReference{ Name = "Block Instance", NickName = "Bi", Description = "Block Instance", Optional=true}),
+            new ParamDefinition(new Param_Boolean{ Name = "Apply Transform", NickName = "T", Description = "Move the objects by the block instance transform (default true)", Optional=true}),
           };
 
         /// <summary>
@@ -63,21 +67,35 @@
             // No definition, or a null object collection, ends the solve before the output is set.
             if (blockRef.InstanceDefinition?.Objects==null) { return; }
 
+            // The toggle is optional; an unconnected or empty input falls back to applying the
+            // instance transform, which matches the component's original behaviour.
+            bool applyTransform;
+            if (!TryGetData(DA, inputs[inputParamIndex++].Param.Name, out applyTransform)) { applyTransform = true; }
+
             int outputParamIndex = 0;
             // The lambda defers the call, and the iterator itself runs lazily, so exploding
             // happens only as the output sequence is enumerated.
-            TrySetDataList(DA, outputs[outputParamIndex++].Param.Name, () => ExplodeBlockInstance(blockRef));
+            TrySetDataList(DA, outputs[outputParamIndex++].Param.Name, () => ExplodeBlockInstance(blockRef, applyTransform));
         }
 
-        private IEnumerable<GH_ModelObject> ExplodeBlockInstance(GH_InstanceReference iref)
+        private IEnumerable<GH_ModelObject> ExplodeBlockInstance(GH_InstanceReference iref, bool applyTransform)
         {
             foreach (GH_ModelObject obj in iref.InstanceDefinition.Objects)
             {
                 var attributes = obj.ToAttributes();
 
-                // Transform geometry to the goo-instance
-                var attrTransformedGeom = attributes.Geometry.DuplicateGeometry().Transform(iref.Value);
-                attributes.Geometry = attrTransformedGeom;
+                if (applyTransform)
+                {
+                    // Transform geometry to the goo-instance
+                    var attrTransformedGeom = attributes.Geometry.DuplicateGeometry().Transform(iref.Value);
+                    attributes.Geometry = attrTransformedGeom;
+                }
+                else
+                {
+                    // Keep the definition coordinates, but still hand out a copy so the
+                    // definition's own geometry is never shared with the output.
+                    attributes.Geometry = attributes.Geometry.DuplicateGeometry();
+                }
 
                 // The as cast gives null for any goo that is not a GH_ModelObject, so such entries
                 // reach the output as null.
